The message dialog only recognises a bullet when "•" or "- " is the very first character of a line. An indented sub-item such as "  - detail" shows as plain text, with its spaces and dash left in. Numbered steps like "1. Close the app" get no list layout at all.

Lists in messages should render as lists:
- Indentation should nest items.
- Numbered items should keep their number in the marker column and wrap like bullets.
- Only the marker should be stripped, so content such as "-5" keeps its sign.

Multi-step error and help messages depend on this to stay readable.

Today BuildLines normalises line endings, splits on '\n', and trims only the end of each line. A line that is empty after that becomes a six-unit spacer. Every other line is tested with line.StartsWith("•") || line.StartsWith("- ") on that end-trimmed string. A match becomes a two-column Grid with a dot in a fixed 16-unit column and the text in the star column. Anything else becomes a single wrapping TextBlock with a two-unit bottom margin.

The bullet test runs on a string whose leading whitespace is intact. So the moment an author indents a sub-point, the test fails. For "  - Check the cable", neither StartsWith call matches. The row becomes a plain TextBlock whose text is literally "  - Check the cable", spaces and dash included, sitting at the same offset as the parent. Nesting is therefore impossible, and any indented list item degrades into raw text.

Numbered lists have no support at all. "1. Close the app" is rendered as plain text. When it wraps, the continuation runs under the digit instead of under the text, unlike a bullet row where the star column keeps wrapped text aligned. Step-by-step instructions are exactly the kind of content these dialogs carry, so this matters.

There is also a content problem in how bullet text is extracted. The bullet text comes from line.TrimStart('•', '-', ' '), which eats every leading bullet, dash and space, not just the marker. For "- -5 °C" the current code shows a bullet whose text is "5 °C", and the minus sign is gone. The comment next to it even documents that "- • item" shows as "item". That was a convenience, but it silently alters real content.

My plan is to split recognition from layout. First I take body = line.TrimStart(' ', '\t') and ask a static TryParseListItem whether body starts with a list marker. It accepts the two existing bullet forms, "•" and "- ", in the same order and with the same rule that the dash needs its space, so "-5" on its own stays plain text. It also accepts a numbered marker matched by a compiled Regex. For bullets it reports a null number; for numbered items it reports the marker text itself. In every case it removes only the marker and the whitespace right after it.

For numbered items the pattern is ^(?<number>\d{1,3}[.)])\s+(?<text>.+)$. The whitespace after the marker is required, which keeps "3.5 MB" plain: after "3." the next character is "5", not a space. Capping at three digits keeps a line like "2024. Annual report" from turning into an item numbered 2024. In .NET, \d matches any Unicode decimal digit, so Persian "۳)" and Arabic-Indic digits are recognised as well. That matters because the button captions and title default show these messages are written in Persian. A line that is just "1." fails because the text group needs at least one character, and the line has already been end-trimmed.

Indentation only affects list rows. MeasureIndent counts leading spaces as one and tabs as TabIndentWidth (four). The level is that count divided by SpacesPerListLevel (two), clamped to MaxListLevel (four), so a stray run of twenty spaces cannot shove a row off the window. Plain lines still get the raw end-trimmed text, as before. I am deliberately not reinterpreting indentation on ordinary lines, because that would change how every existing non-list message looks for no gain.

BuildListRow builds the same Grid shape as before. The row carries a left margin of level times ListIndentWidth (16, the same as the old marker column), and the marker column becomes Auto with a MinWidth of 16. A single dot is narrower than 16, so a top-level bullet occupies exactly the old 16-unit column and looks as it does today. A marker like "12." can now widen its column instead of being clipped, and numbered markers get a six-unit margin toward the text. Nested bullets use "◦" so levels are distinguishable; level zero keeps "•" with the same SteelBlue, bold, LineHeight 22 styling. The window is probably laid out right-to-left. WPF mirrors Thickness under that flow, so the left margin should land on the leading side without any special casing, though that is worth checking on screen.

The TextBlock settings are currently written inline once and would otherwise be needed for both plain and list rows. I am moving them into CreateLineText with identical values: Wrap, LineHeight 22, and foreground 0x2B, 0x33, 0x3D. Plain rows add the same two-unit bottom margin they have now. The spacer branch and the line splitting stay as they are.

Some examples. "  - Check the cable" today gives a plain TextBlock with text "  - Check the cable". Afterwards body is "- Check the cable", the indent is two, so the level is one: a row offset by 16 with a "◦" marker and text "Check the cable". "1. Close the app" today is plain text. Afterwards it is a level-zero row with marker "1." and text "Close the app", and wrapped lines stay aligned with the text. "- -5 °C" today shows "5 °C" next to a dot; afterwards it shows "-5 °C".

The visible differences for existing messages are narrow. Unindented "•" and "- " lines render the same, except that only the marker and the whitespace after it are now dropped, so doubled markers such as "- • item" or "•• item" show their second marker as text and a dash such as the one in "• -5" is kept. Indented list lines and numbered lines change layout. Lines like "-5" and "3.5 MB" stay plain. AppMessageBox still constructs the dialog with the same four arguments and reads Result afterwards. Nothing about buttons, the icon or the Closing default is involved, so callers see the same results. The Ctrl+C shortcut reads _message, which this work never modifies, so copying still returns the raw text with the markers and indentation the author wrote.

The file header comment and the BuildLines summary describe bullets only. I will update both to mention numbered items and indentation-based nesting. The old comment about TrimStart dropping every leading marker character becomes false, so it goes away along with the call. The comment about "- " needing its space moves into TryParseListItem, where it still holds.

A test should pin down the following. "•x" and "- x" at column zero still give one level-zero bullet with text "x". "-5" and "3.5 MB" stay plain. "  - x" nests at level one, and a tab nests at level two. Twenty spaces clamp at level four. "1. x", "12) x" and "۳. x" become numbered rows with the marker preserved, while "2024. x" and a bare "1." stay plain. "- -5" keeps "-5" as its text. Whitespace-only lines still produce the six-unit spacer.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal message window from a text, title, button set and icon, and exposes the pressed
  * button as Result for AppMessageBox.Show to read after ShowDialog returns. The constructor sets
- * the icon, turns each message line into a plain or bulleted row, and adds buttons whose clicks
+ * the icon, turns each message line into a plain row or a bulleted or numbered list row nested by
+ * its leading indentation, and adds buttons whose clicks
  * store their result and close the window. A Closing handler fills in a default result for the
  * button set when the window closes without a click, and Ctrl+C copies the raw message.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,29 @@
     private readonly string _message;
 
     /// <summary>
+    /// Leading spaces per nesting level of a list item; a tab counts as TabIndentWidth spaces.
+    /// </summary>
+    private const int SpacesPerListLevel = 2;
+    private const int TabIndentWidth = 4;
+
+    /// <summary>
+    /// Deeper indentation is clamped so a stray run of spaces cannot push an item off the window.
+    /// </summary>
+    private const int MaxListLevel = 4;
+
+    /// <summary>
+    /// Horizontal offset applied per nesting level, matching the minimum width of the marker column.
+    /// </summary>
+    private const double ListIndentWidth = 16;
+
+    /// <summary>
+    /// One to three digits (\d matches any Unicode digit, so Persian digits count too) followed by
+    /// '.' or ')' and whitespace, so "2. step" is numbered but "3.5 MB" is not.
+    /// </summary>
+    private static readonly Regex NumberedItemPattern =
+        new(@"^(?<number>\d{1,3}[.)])\s+(?<text>.+)$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Stays None until a button click or the Closing handler sets it.
     /// </summary>
     public MessageBoxResult Result { get; private set; }
@@ -80,6 +105,9 @@
     /// <summary>
     /// هر خط پیام به آیتم جدا تبدیل می‌شود؛ خطوطی که با «•» یا «- » شروع شوند
     /// به‌صورت بولت نمایش داده می‌شوند.
+    /// Lines starting with one to three digits followed by '.' or ')' and a space become numbered
+    /// items. Spaces or tabs before a list marker nest the item one level per two spaces (a tab
+    /// counts as four); plain lines keep their leading whitespace as written.
     /// </summary>
     private void BuildLines(string message)
     {
@@ -97,42 +125,120 @@
                 continue;
             }
 
-            // "- " needs its space, so "-5" stays plain text while "- five" is a bullet.
-            var isBullet = line.StartsWith("•") || line.StartsWith("- ");
-            // TrimStart drops every leading '•', '-' and space, so "- • item" shows as "item".
-            var text = new TextBlock
-            {
-                Text = isBullet ? line.TrimStart('•', '-', ' ') : line,
-                TextWrapping = TextWrapping.Wrap,
-                LineHeight = 22,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x2B, 0x33, 0x3D))
-            };
-
-            if (!isBullet)
-            {
-                text.Margin = new Thickness(0, 0, 0, 2);
-                Lines.Items.Add(text);
+            // Indentation only counts when the line turns out to be a list item; plain lines keep
+            // their leading whitespace as before.
+            var body = line.TrimStart(' ', '\t');
+            if (TryParseListItem(body, out var number, out var content))
+            {
+                var level = MeasureIndent(line) / SpacesPerListLevel;
+                if (level > MaxListLevel)
+                {
+                    level = MaxListLevel;
+                }
+
+                Lines.Items.Add(BuildListRow(number, content, level));
                 continue;
             }
 
-            // بولت: ستون عرض ثابت + متن
-            var row = new Grid { Margin = new Thickness(0, 0, 0, 4) };
-            // A fixed 16-unit column holds the dot and the star column takes the remaining width
-            // for wrapping text.
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var dot = new TextBlock
-            {
-                Text = "•",
-                Foreground = Brushes.SteelBlue,
-                FontWeight = FontWeights.Bold,
-                LineHeight = 22
-            };
-            Grid.SetColumn(text, 1);
-            row.Children.Add(dot);
-            row.Children.Add(text);
-            Lines.Items.Add(row);
-        }
+            var text = CreateLineText(line);
+            text.Margin = new Thickness(0, 0, 0, 2);
+            Lines.Items.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Recognises a list marker at the start of a line whose leading whitespace is already removed.
+    /// A bullet yields a null number; a numbered item yields its marker such as "2." or "۳)". Only
+    /// the marker and the whitespace after it are dropped, so "- -5" keeps "-5" as its text.
+    /// </summary>
+    private static bool TryParseListItem(string body, out string? number, out string content)
+    {
+        if (body.StartsWith("•"))
+        {
+            number = null;
+            content = body.Substring(1).TrimStart(' ', '\t');
+            return true;
+        }
+
+        // "- " needs its space, so "-5" stays plain text while "- five" is a bullet.
+        if (body.StartsWith("- "))
+        {
+            number = null;
+            content = body.Substring(2).TrimStart(' ', '\t');
+            return true;
+        }
+
+        var match = NumberedItemPattern.Match(body);
+        if (match.Success)
+        {
+            number = match.Groups["number"].Value;
+            content = match.Groups["text"].Value;
+            return true;
+        }
+
+        number = null;
+        content = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Width of the leading whitespace, counting a space as one and a tab as TabIndentWidth.
+    /// </summary>
+    private static int MeasureIndent(string line)
+    {
+        var width = 0;
+        foreach (var ch in line)
+        {
+            if (ch == ' ')
+            {
+                width += 1;
+            }
+            else if (ch == '\t')
+            {
+                width += TabIndentWidth;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return width;
+    }
+
+    private Grid BuildListRow(string? number, string content, int level)
+    {
+        // بولت یا شماره: ستون نشانه + متن، با تورفتگی به اندازهٔ سطح
+        var row = new Grid { Margin = new Thickness(level * ListIndentWidth, 0, 0, 4) };
+        // The marker column is at least 16 units, so a dot keeps the old width while a longer number
+        // such as "12." widens it; the star column takes the remaining width for wrapping text.
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 16 });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var marker = new TextBlock
+        {
+            // Nested bullets use a hollow dot so levels stay distinguishable.
+            Text = number ?? (level == 0 ? "•" : "◦"),
+            Foreground = Brushes.SteelBlue,
+            FontWeight = FontWeights.Bold,
+            LineHeight = 22,
+            Margin = new Thickness(0, 0, number == null ? 0 : 6, 0)
+        };
+        var text = CreateLineText(content);
+        Grid.SetColumn(text, 1);
+        row.Children.Add(marker);
+        row.Children.Add(text);
+        return row;
+    }
+
+    private static TextBlock CreateLineText(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            LineHeight = 22,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x2B, 0x33, 0x3D))
+        };
     }
 
     private void BuildButtons(MessageBoxButton buttons)
